The ketchup bottle's drag handling repeats itself. The food check looks up the same component twice, choosing a side is spelled out as two near-identical branches, and the tilted and resting states are set by two separate routines that touch the same flag, particle and sprites. Anyone adjusting how the bottle tilts has to keep these in step by hand, and the flag's name does not say what it tracks. Please tidy this so each of these things is expressed once. Tilting, spraying and resetting must behave exactly as they do today, and inspector fields must stay untouched.

The drag handler currently does three jobs in one body. It probes a point with a zero-length raycast, it decides whether what it hit is food, and it decides which side's offset and rotation to use. The last two jobs each ask the hit transform for its DHEFoodItem, so a drag event over food performs the same component lookup twice, once to compare against null and once to read WorldPositionX. The cost is small, but the reader has to confirm that both expressions mean the same object.

The second repetition is in the state routines. NewState sets isCalled to true, plays the particle if it is not playing, then writes WorldRotation and LocalPosition on mySprites. DefaultState sets isCalled to false, stops the particle if it is playing, then writes the same two properties with zeros. They are one operation with a different target. If a third thing ever has to change with the tilt, it has to be remembered in both, and forgetting the reset half would leave the bottle stuck in a partly tilted state.

So I want one routine that takes the wanted tilt, an offset and a rotation, and applies all of it. I call it SetTilt. DefaultState stays as a named one-line call to it, because both the drag handler and the release handler ask for the resting pose, and repeating the false, zero, zero arguments in each would bring back a small version of the same problem. NewState has no such reason to survive: once the side is chosen in one expression there is only a single place that asks for a tilt.

The particle condition is the part that needs care when merging. Today the tilt half acts when isPlaying is false and the reset half acts when isPlaying is true. Comparing isPlaying with the wanted tilt covers both: wanting a tilt while the particle is idle plays it, wanting rest while it is playing stops it, and the two remaining combinations do nothing. That keeps the property the existing comment describes, namely that repeated drag frames do not restart the effect. The null check on particle stays in front, so a bottle with no particle assigned still tilts its sprites.

For the probe, I move the raycast and its checks into a private method that returns the DHEFoodItem or null. The tests on the hit stay in the same order: first the hit itself, then its transform, and only then the component lookup. The drag handler compares the returned component with null using the ordinary equality operator, just as the current condition does. I deliberately avoid a null-conditional shortcut there, because Unity overloads equality for its objects and the shortcut would bypass that. The base drag call still runs before the probe, so if it moves the bottle, which it probably does, the probe still reads the position after that move.

Side selection becomes a single comparison stored in a local, with the offset and rotation picked from it. Take a bottle at X 2 and food at X 1. Under the present code 1 is less than 2, so the first branch runs and passes offsetRight and rotRight to NewState. Under the new code the local is true and SetTilt receives true, offsetRight and rotRight. The flag becomes true, the particle plays if it was idle, and the sprites get the same two values.

The boundary is worth checking too. With food and bottle both at X 2, the strict comparison is false, so today the else branch uses offsetLeft and rotLeft. The local is then false as well, and both conditional expressions pick the left values. I keep the strict less-than for that reason; changing it would flip the pose for perfectly aligned items. Both picks hang on the same local, so an offset from one side can never be paired with a rotation from the other.

Now the case where the probe finds something that is not food, or nothing at all. Today the long condition is true, DefaultState runs and the handler returns. With the new method the result is null in either case, DefaultState runs and the handler returns. Inside it, SetTilt gets false, a zero vector and a rotation of 0, which are the values the present reset writes, in the same order: flag, particle, rotation, position.

I considered letting the routine take the food item itself and treat null as rest. That would shorten the drag handler further, but it would mix the left and right decision into the code that writes sprites, and the release handler would have to pass null to mean reset. Passing the tilt explicitly reads more plainly. A small pose struct holding offset and rotation would be tidier still on paper, but the offsets and rotations are separate public fields, and regrouping them would risk losing values already saved in scenes or prefabs.

The flag also gets a truthful name. Its comment already says it is true while the tilted state is applied, yet isCalled suggests something about invocation. It is private, so renaming it to isTilted concerns only the places that read or write it: the declaration, the release check, and the state code that is being merged anyway. The release handler keeps its guard, so letting go of an upright bottle still skips the reset.

One comment would become false otherwise. The summary above Start says that early pointer events would find mySprites null in NewState and DefaultState. After this, the sprites are dereferenced only in SetTilt, so the summary should name that. The timing hazard itself is neither better nor worse, and I leave it alone, since adding a guard would be a behaviour change outside the purpose here. The remark about the zero-length raycast moves along with the raycast, and the remark about sides stays beside the comparison.

A test should pin down the observable results rather than the helpers. Food to the left gives the right-side pose, food to the right or exactly aligned gives the left-side pose, and a probe that misses food gives zero rotation and zero offset. It should also check that a second drag event over food does not call Play on an effect that is already playing, that leaving food stops it, and that a bottle with no particle assigned completes both transitions. Those cases cover every combination the merged condition has to reproduce.

@@ -21,7 +21,7 @@
         /// <summary>
         /// True while the tilted state is applied; this lets release skip a redundant reset.
         /// </summary>
-        private bool isCalled;
+        private bool isTilted;
 
         private DHSprites mySprites;
 
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// `mySprites` is filled on the first frame. Pointer events before that would find it null
-        /// in `NewState`/`DefaultState`.
+        /// in `SetTilt`.
         /// </summary>
         private IEnumerator Start()
         {
@@ -52,35 +52,21 @@
         /// </summary>
         protected override void OnPointerDrag(object sender, Vector2 position)
         {
-            // The raycast below has zero length, so it acts as a point test at the offset
-            // position. When the food lies left of the bottle, the right-side offset and rotation
-            // are used, and the reverse otherwise.
             base.OnPointerDrag(sender, position);
 
-            // Getting item on food
-            RaycastHit2D foodItem = Physics2D.Raycast(WorldPosition3 + raycastOffset, Vector2.down, 0f,
-                LayerMask.GetMask("L_INTERACTIVE"));
-
-            // Checking it there were hitted food item
-            if (foodItem == false || foodItem.transform == null ||
-                foodItem.transform.GetComponent<DHEFoodItem>() == null)
+            DHEFoodItem food = FindFoodItem();
+            if (food == null)
             {
-                // Back to default state
                 DefaultState();
                 return;
             }
 
-            // Routine of where it was.
-            if (foodItem.transform.GetComponent<DHEFoodItem>().WorldPositionX < WorldPositionX)
-            {
-                // Left
-                NewState(offsetRight, rotRight);
-            }
-            else
-            {
-                // Right
-                NewState(offsetLeft, rotLeft);
-            }
+            // When the food lies left of the bottle, the right-side offset and rotation are used,
+            // and the reverse otherwise.
+            bool foodIsLeft = food.WorldPositionX < WorldPositionX;
+            SetTilt(true,
+                foodIsLeft ? offsetRight : offsetLeft,
+                foodIsLeft ? rotRight : rotLeft);
         }
 
         protected override void OnPointerHold(object sender, Vector2 position)
@@ -95,25 +81,46 @@
         {
             base.OnPointerUp(sender, position);
             // The reset runs only if the bottle is currently tilted.
-            if (isCalled)
+            if (isTilted)
                 DefaultState();
         }
 
         /// <summary>
-        ///     Chanbes values of the Ketchup
+        ///     Food item at the probe point, or null when there is no food there
         /// </summary>
-        private void NewState(Vector2 newOffset, float newRotation)
+        private DHEFoodItem FindFoodItem()
         {
-            isCalled = true;
-            // The particle is started only when it is not already playing, so repeated drag frames
-            // do not restart it.
-            if (null != particle && particle.isPlaying == false)
-                particle.ParticleSystem.Play();
+            // The raycast has zero length, so it acts as a point test at the offset position.
+            RaycastHit2D hit = Physics2D.Raycast(WorldPosition3 + raycastOffset, Vector2.down, 0f,
+                LayerMask.GetMask("L_INTERACTIVE"));
+
+            if (hit == false || hit.transform == null)
+                return null;
+
+            return hit.transform.GetComponent<DHEFoodItem>();
+        }
+
+        /// <summary>
+        ///     Tilts the Ketchup and sprays, or stops the spray and puts it in the given pose
+        /// </summary>
+        private void SetTilt(bool tilted, Vector2 offset, float rotation)
+        {
+            isTilted = tilted;
+
+            // The particle is touched only when it is not yet in the wanted state, so repeated drag
+            // frames do not restart it.
+            if (null != particle && particle.isPlaying != tilted)
+            {
+                if (tilted)
+                    particle.ParticleSystem.Play();
+                else
+                    particle.ParticleSystem.Stop();
+            }
 
             // Rotation is applied in world space and the offset in local space, relative to the
             // sprites' parent.
-            mySprites.WorldRotation = newRotation;
-            mySprites.LocalPosition = newOffset;
+            mySprites.WorldRotation = rotation;
+            mySprites.LocalPosition = offset;
         }
 
         /// <summary>
@@ -121,12 +128,7 @@
         /// </summary>
         private void DefaultState()
         {
-            isCalled = false;
-            if (null != particle && particle.isPlaying)
-                particle.ParticleSystem.Stop();
-
-            mySprites.WorldRotation = 0;
-            mySprites.LocalPosition = new Vector2(0, 0);
+            SetTilt(false, Vector2.zero, 0f);
         }
     }
 }
